Pattern colors that share one pattern space interfere with each other. Two of them with different opacity compare as equal, so one can be taken for the other and the wrong opacity painted. The transform read from the space is also the live matrix, so changing it moves the pattern for every color using that space.

Colors should be equal only when both pattern space object and opacity match, and general object comparison and hashed lookups should give the same answer. Changing a matrix read from a pattern space must not affect the space.

A pattern color is two things: a reference to a pattern space, which carries the page and its placement, and an opacity of its own. The constructor takes them separately, so it invites one space to serve several colors, for instance the same tile at full strength and again as a faint wash. That sharing is where the present code goes wrong, in two ways that I think belong together.

The first is the comparison. Equals(IColor) checks that the other color is not null, that it is a PatternColor, and that both hold the very same space object. Its comment says outright that alpha is not compared. But alpha is the one thing that can tell apart two colors on the same space, so in exactly the case where the question matters the answer is wrong.

Take one space S, a color A on S with alpha 0.25 and a color B on S with alpha 0.75. Today A.Equals(B) passes the null check, passes the type check, finds the same reference and returns true. Code that uses this answer to reuse a brush or an already written resource would paint B at a quarter strength. With alpha in the comparison, the space check still succeeds, 0.25 against 0.75 fails, and the result is false. A second color on S with alpha 0.25 still equals A.

The second fault is in the space. Its constructor clones the incoming matrix, and the comment there gives the reason: later changes to the caller's matrix must not move the pattern. The Transform getter then returns the stored matrix itself. The promise holds on the way in and is broken on the way out, because anyone who reads the property and goes on to modify the result is modifying the space.

Suppose S is built from a matrix with a horizontal offset of 10, and one consumer reads Transform and shifts what it got to 30. At present the next reader, for A or for B, sees 30, and the outcome depends on who ran first. If the getter returns a clone, the consumer has its 30 in its own matrix and the next reader still sees 10. The cure is the same Clone call the constructor already relies on, so nothing new is required of AffineMatrix.

I considered leaving the getter alone and asking consumers to clone before they modify. That spreads the rule over every exporter and renderer and fails silently when one forgets. The space already owns its copy, so it is the right place to protect it. The price is one matrix allocation for each read, which I accept; a loop that reads the property many times can keep the result in a local.

For equality I also considered going further and treating two separate spaces as the same when they hold the same page and an equal matrix. I stay with the identity of the space. Comparing placements depends on how AffineMatrix defines equality, which would have to be checked, and on how much rounding to forgive. Identity is the rule the code follows today, and it errs on the safe side: at worst two identical fills are treated as different, which costs some output size but never paints the wrong thing.

Once Equals(IColor) is right, the object-level methods need to agree with it. The class does not override them, so they go by the identity of the color object. Two separate colors on S with alpha 0.25 are therefore equal through the interface, yet unequal through Equals(object), and they almost always land under different hash codes. A hashed collection keyed by IColor would miss the match. I want Equals(object) to defer to the typed comparison, and the hash code to be built from the same two parts.

The details of the hash matter a little. The space has to contribute its identity, since that is what the comparison uses, and RuntimeHelpers.GetHashCode gives precisely that, even if the space type later gains its own notion of a hash. It also returns 0 for a null reference, so hashing a color built without a space does not throw.

Alpha needs care at two values. With the plain operator, a NaN alpha is not equal to itself, so a color could fail to equal itself; double.Equals avoids that. In the other direction, 0 and negative zero compare as equal but may hash differently on some runtimes, so I give every zero alpha the same contribution. Neither value is likely for an opacity, but a hash that disagrees with its own equality is unpleasant to track down.

Because both equality and the hash now depend on the fields, the fields should not change after construction. The color's space and alpha are assigned only in the constructor, and so are the page and matrix in the space, so all four can be readonly. I would also hold the space as PatternColorSpace instead of IColorSpace. The constructor accepts nothing else, and the comment explaining the looser type is then no longer needed. The ColorSpace property keeps its interface type, so callers that cast its result carry on as before.

Callers notice little in normal use. The SVG renderer and the AltDocumentFormat reader both build a fresh space for each color, so their colors were never equal to one another and still are not. The XPS brush resource passes Transform as an argument to a multiplication on its own matrix, which works just as well with a copy. What still has to be checked is whether any consumer modifies the returned matrix on purpose to move the space; such a change would now be lost, though it would also contradict the constructor's comment.

The page is a different matter from the matrix. The space keeps the page it was given, and I leave that so. Pages are probably large, and exporters look up resources by the page object, so a copy would break those lookups. The documentation on the space should state the difference, so that nobody assumes the page is protected in the same way.

Tests should pin down both halves. For comparison: the same space with alpha 0.25 and 0.75 is unequal through both overloads; the same space with equal alpha is equal through both and gives equal hash codes; different spaces with equal alpha are unequal; null and a color of another kind give false; and a color with a NaN alpha equals itself. For placement: read Transform, modify the result, read it again and find the original values, then repeat the check through a second color on the same space. The existing protection of the constructor's argument deserves a case beside these.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents a pattern color space
 	/// </summary>
+	/// <remarks>
+	/// Several pattern colors may share one pattern space. The space says what is painted and
+	/// where; the alpha component belongs to each color. Two pattern colors are equal when they
+	/// use the same space object with the same alpha.
+	/// </remarks>
 	internal class PatternColor : IColor
 	{
 
@@ -16,13 +21,14 @@
 		/// <param name="alpha">The alpha component.</param>
 		public PatternColor(PatternColorSpace colorSpace, double alpha)
 		{
-			// The field is typed as the general interface, but only a pattern space can be passed
-			// in here.
+			// The space is kept by reference, because other colors may share it; the alpha is
+			// this color's own.
 			this.colorSpace = colorSpace;
 			this.alpha = alpha;
 		}
-		private IColorSpace colorSpace;
-		private double alpha;
+		// Equality and the hash code rest on these two, so they never change.
+		private readonly PatternColorSpace colorSpace;
+		private readonly double alpha;
 
 		/// <summary>
 		/// Gets the base color space
@@ -77,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Gets the alpha component
+		/// Gets the alpha component, which is not shared with other colors of the same space
 		/// </summary>
 		public double Alpha
 		{
@@ -90,15 +96,66 @@
 		/// Determines whether the specified <see cref="T:Dalronia.Drawing.Colors.IColor"></see> is equal to this instance.
 		/// </summary>
 		/// <param name="other">An <see cref="T:Dalronia.Drawing.Colors.IColor"></see>.</param>
+		/// <returns>
+		/// True if the other color uses the same pattern space object with the same alpha.
+		/// </returns>
 		public bool Equals(IColor other)
 		{
-			// Equal only when both share the very same pattern space object; alpha is not
-			// compared.
-			return other != null && other is PatternColor && System.Object.ReferenceEquals(this.colorSpace, ((PatternColor)other).colorSpace);
+			PatternColor patternColor = other as PatternColor;
+			if (patternColor == null)
+			{
+				return false;
+			}
+
+			// Separate space objects are different patterns, whatever they contain.
+			if (!System.Object.ReferenceEquals(this.colorSpace, patternColor.colorSpace))
+			{
+				return false;
+			}
+
+			// Colors on a shared space still differ by opacity. Equals is used instead of the
+			// operator so that a color with a NaN alpha remains equal to itself.
+			return this.alpha.Equals(patternColor.alpha);
 		}
 		#endregion
 
-
+		#region Object Members
+
+		/// <summary>
+		/// Determines whether the specified object is a pattern color equal to this instance.
+		/// </summary>
+		/// <param name="obj">The object to compare with.</param>
+		public override bool Equals(object obj)
+		{
+			return this.Equals(obj as IColor);
+		}
+
+		/// <summary>
+		/// Gets a hash code built from the same parts that are compared for equality
+		/// </summary>
+		public override int GetHashCode()
+		{
+			// The space counts by identity, just as it does in the comparison.
+			int spaceHash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this.colorSpace);
+
+			// Zero and negative zero are equal, so they must not hash differently.
+			int alphaHash = this.alpha == 0d ? 0 : this.alpha.GetHashCode();
+
+			unchecked
+			{
+				return (spaceHash * 397) ^ alphaHash;
+			}
+		}
+		#endregion
+
+
+		/// <summary>
+		/// Represents the pattern page and its placement, which several colors may share
+		/// </summary>
+		/// <remarks>
+		/// The placement is fixed when the space is created: the matrix is copied both when it
+		/// is passed in and when it is read. The page is held by reference and is not copied.
+		/// </remarks>
 		public class PatternColorSpace : IColorSpace
 		{
 
@@ -113,8 +170,8 @@
 				// Copied so later changes to the caller's matrix do not move the pattern.
 				this.transform = transform.Clone();
 			}
-			private Page2 pattern;
-			private AffineMatrix transform;
+			private readonly Page2 pattern;
+			private readonly AffineMatrix transform;
 
 			/// <summary>
 			/// Gets the color space identifier.
@@ -142,10 +199,18 @@
 			/// <summary>
 			/// Gets the transform matrix.
 			/// </summary>
-			/// <value>The transform matrix.</value>
+			/// <value>A copy of the transform matrix.</value>
+			/// <remarks>
+			/// Each read gives a new matrix, which the caller is free to change.
+			/// </remarks>
 			public Dalronia.Drawing.AffineMatrix Transform
 			{
-				get { return transform; }
+				get
+				{
+					// Handing out the stored matrix would let one reader move the pattern for
+					// every color that shares this space.
+					return this.transform.Clone();
+				}
 			}
 		}
 	}
